When a device's Profi-S-Bus settings cannot be updated, the trace should say why. Today an S-Net baud rate code that does not map to a numeric baud rate throws out of the update and stops the remaining devices from being processed. Separately, an open view with no slot referencing the S-Net file is skipped without any trace line.

In `UpdateDeviceInFile`, once a slot matching the S-Net file is found, the baud code is mapped to text with `IniToXmlTools.GetBaudRateProfiSBusFromCode`. That text goes straight into `Int32.Parse` inside the `SetProfiSBus` call, and the comment above it admits the parse throws on non-numeric text. If the mapping returns something that is not a number, the parse raises a `FormatException`. If it returns null, the parse raises an `ArgumentNullException`. Nothing here catches either one. The exception leaves `UpdateInFiles` or `UpdateInViewOrFiles` at the first device that reaches the parse, so the remaining devices are never updated. That defeats the non-short-circuit `&=` design. From the command line the program calls `cmd.UpdateInFiles(args[0])` directly, so it probably ends with an unhandled exception rather than a false result.

I will parse first with `Int32.TryParse`. On failure I trace a warning that names the S-Net code, the mapped text and the device path, then return false. The parse happens before any set call, so the device document is untouched and nothing is saved. The device simply counts as failed, like any other failure of this method. I prefer this over a try/catch around the whole set-and-save block. A catch would hide genuine exceptions from `SetProfiSBus` or `Save`, and it would blur which value was bad. On valid input, `TryParse(string, out int)` parses exactly as `Int32.Parse` did, so successful updates stay the same.

The second gap is in `UpdateDeviceInForm`. When no enabled slot uses this S-Net file, it returns false silently. The file variant traces "Info : No Profi-S-Bus update done for the device ...". I add the same Info line using `viewForm.Document.FilePath`, so both paths report the mismatch alike. The return value does not change.

For example, take a bus baud code whose mapping is not numeric, first reached at slave 1 of three devices. Today slave 1 throws, and neither slave 2 nor the return value is ever reached. With the new code, a warning is traced, slave 1 yields false, slave 2 is still processed but fails the same way because the baud code is shared by the bus, and the call returns false. For a view with no matching slot, the result is false both now and after the change, but an Info trace now appears. A test should pin down that an unmappable baud code leaves the device file unchanged and that later devices are still processed.

@@ -206,11 +206,21 @@
                     string sNewSNetCfgFilePath = LanverexLib.GetFullPath(sDeviceDir, sCurrSNetFileName);
                     if (sNewSNetCfgFilePath == sSNetFileName)
                     {
-                        // The baud code is mapped to text and then parsed with Int32.Parse, which
-                        // throws FormatException if the mapped text is not numeric.
+                        // The baud code is mapped to text, which must be numeric. If it is not,
+                        // the device is left untouched and counts as a failure instead of throwing.
+                        string sBaudRate = IniToXmlTools.GetBaudRateProfiSBusFromCode(snetBusSettings.iBaudRate.ToString());
+                        int iNewBaudrate;
+                        if (!Int32.TryParse(sBaudRate, out iNewBaudrate))
+                        {
+                            Trace.WriteLineIf(UpdateSNetCommandManager.SNetUpdaterSwitch.TraceWarning,
+                                                String.Format("Warning : S-Net baud rate code '{0}' gives no numeric Profi-S-Bus baud rate ('{1}') for the device '{2}'.",
+                                                                snetBusSettings.iBaudRate, sBaudRate, snetDeviceCfg.sPath));
+                            return false;
+                        }
+
                         bool bResult = devConfAuto.SetProfiSBus(devDoc, comps[0], comps[1],
                                                                     bEnabled, bPartnerB, (uint)snetDeviceCfg.iAddress, bUseSNetConfig, sCurrSNetFileName,
-                                                                    Int32.Parse(IniToXmlTools.GetBaudRateProfiSBusFromCode(snetBusSettings.iBaudRate.ToString())),
+                                                                    iNewBaudrate,
                                                                     IniToXmlTools.GetProfileFromProfileID(snetBusSettings.iProfile.ToString()));
 
                         // Timing values are written only for the "userdef" profile. Other profiles
@@ -372,6 +382,9 @@
                 }
             }
 
+            Trace.WriteLineIf(UpdateSNetCommandManager.SNetUpdaterSwitch.TraceInfo,
+                                String.Format("Info : No Profi-S-Bus update done for the device '{0}'",
+                                                viewForm.Document.FilePath));
             return false;
         }
 
